Scene lookups can only use a bare object name, and when several objects share a name the earliest one always wins. Every platform's child is called "Mesh", so Find("Mesh") always means Platform0's mesh, and the host's tap command cannot reach Platform5's mesh or any later duplicate at all. Lookups should also accept a slash-separated parent path such as "Platform5/Mesh" (or "/Name" to require a root object). Every plain name that works today must keep resolving exactly as before. There should also be a way to get, for any active object, the shortest name or path that finds it again.

Today Find is a single FirstOrDefault over Engine.Objects. It keeps objects whose name equals the argument and that are activeInHierarchy. Its own comment accepts the consequence: with duplicate names the earliest created object wins, and Find("Mesh") returns Platform0's mesh. Load gives duplicates to twelve objects, one "Mesh" child under each of Platform0 to Platform11 inside the "Platforms" container. Objects made at run time, such as SpecialScoreParticle(Clone), can also repeat a name. A name alone cannot reach any of those later duplicates.

That matters because the host and the tests drive the game by name. The host runs Scene.Find(words[1]) and throws "nothing called ..." when it gets null. The tests' Tap helper is Engine.Tap(Scene.PointOf(Scene.Find(name))). Someone who wants to tap or inspect Platform5's mesh has nothing to type that resolves to it. The ShopTests take a different route: they hold the component references and call PointOf directly, which a user typing commands cannot do.

The hierarchy already carries the missing information. Make sets each object's parent, and each platform's mesh is parented to its own uniquely named PlatformN. So "Platform5/Mesh" is unambiguous even though "Mesh" is not. This is the same slash-separated form Unity uses for hierarchy paths, so it will look familiar.

I see two other options. One is to rename the meshes in Load, for example "Mesh5". That changes names that tests, or PrintScreen's output, may already depend on. It also does nothing for clones created at run time. The other is a numeric suffix such as "Mesh#5", which depends on creation order and says nothing about where the object sits. A path fixes the general problem without touching Load's names.

Compatibility is the main constraint. Find must still return exactly what it returns today for every name that works today. So the lookup first collects exact-name matches, as now. Only if there are none and the argument contains a '/' does it try the path reading. As a result, "Shop", "BonusText", "SpecialScoreParticle(Clone)" and every other plain name behave identically. A name with no exact match and no slash still gives an empty result, so Find still returns null and the host's ArgumentException still fires. An object whose own name contains a slash is still found by that exact name, because exact matches win.

The path is read from the object upwards. The last segment must equal the object's own name, the one before it the parent's name, and so on. A path that is only a suffix of the hierarchy is enough: "Platform5/Mesh" does not need "Platforms/" in front. A leading '/' adds one more condition: after the last segment the transform must have no parent, so the first segment names a root. Without that, a root object could never be told apart from an earlier, deeper object whose path ends with the same names. An empty segment, from "A//B", a trailing slash or a bare "/", matches nothing. Treating it as a wildcard would be surprising.

Matches walks transform.parent and compares transform.gameObject.name. It fails as soon as it runs out of parents or a name differs, and for a rooted path it finally checks that no parent is left. It only needs to look at the candidate's own activeInHierarchy. If the candidate is active in hierarchy, every ancestor is active too, so nothing in the path can be a hidden object. That also means inactive subtrees, such as the retry menu's children, stay unreachable by path, just as they are by name.

I split the search into a FindAll that returns every match in creation order, and have Find take its first element. That keeps the "earliest wins" rule in one place. Callers that want to know whether a name is ambiguous, or want all the platform meshes, can then ask for the list instead of looping over Engine.Objects with their own name test.

The reverse direction is the other half of the feature. PathOf takes an active object and starts from its bare name. If Find already returns the object for that name, the name is the answer. Otherwise PathOf puts the parents' names in front one at a time and stops as soon as Find returns the object. Once it reaches the root with no parent left, it tries the rooted form. If even that leads to an earlier object, it returns null, because no string reaches the target. That happens for two roots with identical names, such as two clones, and for inactive objects.

With the present lines, Find("Mesh") gives Platform0's mesh, and Find("Platform5/Mesh") gives null because no object has that exact name. With the new lines, Find("Mesh") still gives Platform0's mesh. Find("Platform5/Mesh") finds no exact match, sees the slash, and checks each active object: the Mesh under Platform5 matches, and its parent is Platform5. Find("Platforms/Platform10/Mesh") gives the mesh of Platform10, slot 2, at about (4.15, 0, 40). Find("/Mesh") gives null, because every Mesh has a parent. In the other direction, PathOf of Platform0's mesh is "Mesh", PathOf of Platform5's mesh is "Platform5/Mesh", PathOf of the Price text is "Price", and PathOf of the inactive ShopBall is null.

One edge case is an object whose own name contains a slash. If it is the earliest with that name, PathOf returns the bare name. If not, putting parents in front produces a string that splits into more segments than the hierarchy has, so PathOf returns null. That is honest, because Find really cannot reach it. No object made by Load has a slash in its name, so the case stays theoretical.

Cost is not a concern. FindAll goes over Engine.Objects at most twice, and PathOf calls Find once per ancestor. The hierarchy here is at most three or four levels deep, and these queries run once per command, not every frame.

Several comments have to change with the code. The file header lists the queries and says the host turns "a name" into a screen point. Find's summary and its example should mention paths. The platform loop is the natural place to note that all the meshes share one name and are reached by path. The ShopBall comment about inactive objects should also say that PathOf gives them no path. PointOf and Cameras do not change. They still receive a GameObject and do not care how it was found.

A test should check that Find("Mesh") and Find("Platform5/Mesh") return different objects, and that the second sits at the Platform5 position. It should check that an unknown path and a path with an empty segment give null, that a rooted path only matches roots, and that Find(PathOf(g)) == g for every active object. It should also check that PathOf of an object under the inactive RetryMenu is null until the menu is activated.

@@ -4,8 +4,9 @@
  * screen-pixel canvas menus and two prefabs, then assigns every cross-reference field by hand.
  * Make creates each object and its component, and Label, Button and Panel build the repeated UI
  * pieces on top of it. Nothing runs during Load; Awake and Start happen on the next Engine.Frame,
- * so a caller loads and then runs a frame. Find, PointOf, Cameras and OnScreen are read-only
- * queries over the loaded scene that the host uses to turn a name into a screen point and to
+ * so a caller loads and then runs a frame. Find, FindAll, PathOf, PointOf, Cameras and OnScreen
+ * are read-only queries over the loaded scene that the host uses to turn a name, or a path of
+ * names such as Platform5/Mesh, into a screen point, to name any object without ambiguity, and to
  * decide what is visible.
  */
 using System;
@@ -18,7 +19,7 @@
 /// <summary>
 /// Does the engine's part of loading the game's scene: makes the objects, adds the game's
 /// components, sets the inspector values and wires the fields, as the scene file would in Unity.
-/// The host and the tests load the game through it.
+/// The host and the tests load the game through it and look its objects up by name or by path.
 /// </summary>
 public static class Scene
 {
@@ -77,6 +78,8 @@
             // 4, at y = +4.15, gets 0, the same as slot 0 at the bottom; slot 3 gets -45 and slot
             // 6 gets 90.
             platform.transform.eulerAngles = new Vector3(0, 0, k >= 3 && k <= 6 ? 45 * k - 180 : 45 * k);
+            // Every platform calls its mesh "Mesh", so Find("Mesh") gives Platform0's; the others
+            // are reached by path, such as "Platform7/Mesh".
             // The mesh is two units long, so a stretch of 1, 2 or 3 gives 2, 4 or 6.
             var mesh = Make<MeshRenderer>("Mesh", platform.transform, platform.transform.position);
             mesh.transform.localScale = new Vector3(1.5f, 0.3f, 2);
@@ -148,7 +151,8 @@
 
         var shopBall = Make<MeshRenderer>("ShopBall", null, new Vector3(101.25f, 1.5f, -5));
         shopBall.sharedMaterial = new Material { name = "ShopBall" };
-        // Inactive objects are skipped by Find, PrintScreen and the frame loop.
+        // Inactive objects are skipped by Find, PrintScreen and the frame loop, and PathOf gives
+        // them no path.
         shopBall.gameObject.SetActive(false);
         item.menu_Sphere = shopBall.gameObject;
 
@@ -297,12 +301,80 @@
         return panel;
     }
 
-    /// <summary>The first active object of that name.</summary>
+    /// <summary>
+    /// The first active object of that name. A name that no object has exactly may instead be a
+    /// path of names joined by '/', such as "Platform5/Mesh", read from the object up through its
+    /// parents; a leading '/' makes the first name a root.
+    /// </summary>
     public static GameObject Find(string name)
     {
         // Objects are searched in creation order, so with duplicate names the earliest wins. For
-        // example, Find("Mesh") returns Platform0's mesh.
-        return Engine.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+        // example, Find("Mesh") returns Platform0's mesh, and Find("Platform5/Mesh") returns
+        // Platform5's.
+        return FindAll(name).FirstOrDefault();
+    }
+
+    /// <summary>Every active object that Find would accept for that name or path, in creation order.</summary>
+    public static GameObject[] FindAll(string name)
+    {
+        var exact = Engine.Objects.Where(g => g.name == name && g.activeInHierarchy).ToArray();
+        // An exact name wins over a path, so a name that holds a '/' still finds its object as
+        // before, and a name without one is never read as a path.
+        if (exact.Length > 0 || !name.Contains("/"))
+        {
+            return exact;
+        }
+        bool rooted = name.StartsWith("/");
+        string[] path = (rooted ? name.Substring(1) : name).Split('/');
+        // An empty segment, as in "Player//Ball", a trailing '/' or a lone "/", matches nothing.
+        if (path.Any(s => s.Length == 0))
+        {
+            return new GameObject[0];
+        }
+        // An active object has only active parents, so checking the object itself is enough.
+        return Engine.Objects.Where(g => g.activeInHierarchy && Matches(g.transform, path, rooted)).ToArray();
+    }
+
+    static bool Matches(Transform transform, string[] path, bool rooted)
+    {
+        // The last name is the object's own, the one before it its parent's, and so on upwards.
+        for (int i = path.Length - 1; i >= 0; i--)
+        {
+            if (transform == null || transform.gameObject.name != path[i])
+            {
+                return false;
+            }
+            transform = transform.parent;
+        }
+        return !rooted || transform == null;
+    }
+
+    /// <summary>
+    /// The shortest name or path that Find turns back into this object: its own name when that
+    /// already finds it, otherwise its parents' names put in front one at a time. Null when Find
+    /// cannot reach it, because it is inactive or an earlier object has the same full path.
+    /// </summary>
+    public static string PathOf(GameObject target)
+    {
+        if (!target.activeInHierarchy)
+        {
+            return null;
+        }
+        string path = target.name;
+        for (Transform parent = target.transform.parent; ; parent = parent.parent)
+        {
+            if (Find(path) == target)
+            {
+                return path;
+            }
+            if (parent == null)
+            {
+                // Anchoring at the root still tells this object apart from an earlier one whose
+                // longer path only ends the same way.
+                return Find("/" + path) == target ? "/" + path : null;
+            }
+            path = parent.gameObject.name + "/" + path;
+        }
     }
 
     /// <summary>A UI object's centre, or a 3D object's point on the screen of the first camera that sees it.</summary>
